Reading a single value as an int or a long fails whenever the stored procedure returns another whole-number type, such as the decimal that SCOPE_IDENTITY yields. Whole numbers that fit the requested int or long should be accepted. Fractional or out-of-range results must keep failing rather than being altered silently.

ExecuteValue casts the object from ExecuteScalar straight to T. That is an unboxing cast, so the boxed type has to match T exactly, and the server's choice of numeric type decides whether the call works. SCOPE_IDENTITY arrives as a decimal, COUNT_BIG as a long and COUNT as an int. A caller who wants an identity as an int therefore has to ask for a decimal and convert it, or gets a DatabaseManagerErrorExecutingCommandException for a perfectly good number.

The tempting answer is Convert.ChangeType on everything, but it is too generous. It rounds 2.7 to 3, turns DBNull into an empty string when T is string, and rejects an enum T that the plain cast accepts from a boxed int. So I convert only when the result is a byte, short, int, long or decimal and T is int, long or the nullable form of either. Everything else keeps the direct cast. Going through decimal is safe because it holds every long exactly, and it gives me one place to refuse a fractional part.

With a procedure that selects SCOPE_IDENTITY and yields decimal 42, `ExecuteValue<int>` throws today and returns 42 afterwards. An int 7 read as `ExecuteValue<long>` also throws today and then gives 7L. A decimal 2.5 read as int fails now and still fails, since truncating it gives 2, which differs. A long of 3000000000 read as int still fails too, though the inner exception becomes an OverflowException instead of a cast error. The conversion runs inside the existing try, so callers catch the same wrapper type in every case.

Null and DBNull are not among the accepted number types, so they reach the old cast and behave as before. The summary on ExecuteValue says an int read as long fails, which stops being true and has to be reworded. Tests should pin down decimal to int, int to long, a nullable target, an enum target, and the fractional, overflowing and DBNull failures.

@@ -158,15 +158,15 @@
         }
 
         /// <summary>
-        /// The result object is unboxed directly to T, so T must match the returned type exactly:
-        /// an int result read as ExecuteValue&lt;long&gt; fails the cast. A null or DBNull result
-        /// cast to a value type also fails, and either error is wrapped.
+        /// A whole number of another numeric type is converted when T is int or long; any other
+        /// result is cast directly, so T must match the returned type exactly. A null or DBNull
+        /// result read as int or long fails, and every such error is wrapped.
         /// </summary>
         public T ExecuteValue<T>()
         {
             try
             {
-                return ((T)_SQLCommand.ExecuteScalar());  //Read only first row first column
+                return (ConvertScalar<T>(_SQLCommand.ExecuteScalar()));  //Read only first row first column
             }
             catch (Exception ex)
             {
@@ -239,6 +239,25 @@
             fieldIndexer.GenerateFieldIndexes(rows);
         }
 
+        /// <summary>
+        /// Converts exact numbers to int or long (or their nullable forms) without losing digits;
+        /// everything else, enums included, goes through a plain cast.
+        /// </summary>
+        private static T ConvertScalar<T>(object value)
+        {
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            bool isExactNumber = value is byte || value is short || value is int || value is long || value is decimal;
+
+            if (!isExactNumber || (targetType != typeof(int) && targetType != typeof(long)))
+                return (T)value;
+
+            decimal number = Convert.ToDecimal(value);
+            if (decimal.Truncate(number) != number)
+                throw new InvalidCastException("The result has a fractional part and cannot be read as a whole number.");
+
+            return (T)Convert.ChangeType(number, targetType);
+        }
+
         private void LoadRows(ref SQLServerDatabaseRows arrayRows, ref SqlDataReader dataReader, int maxRows)
         {
             int totalRows = 0;
